The level list can come up empty even when levels exist. The panel reads the template button's anchors and the table size only once, in Awake. When the panel is added from code and wired afterwards, as the scene setup does, Awake probably runs before LevelButton and TableSize are assigned. It then fails on the missing template and leaves the grid with no capacity, so every build shows no level buttons and no add button. The grid should use the template and table size the panel has when the table is built, however it was set up.

Today the panel's whole layout is settled in Awake. It takes the anchorMin and anchorMax of the template's RectTransform, copies TableSize.x and TableSize.y into width and height, and multiplies them into tableNum. BuildTable and SetButton then rely on those private copies and never look at TableSize or the template's anchors again. The header comment states the requirement openly: Awake must run first to capture the template anchors and the table size.

The scene setup breaks that requirement. It creates the panel with Make<LevelListPanel> and only then assigns LevelButton, AddLevelButton, ButtonHolder, TableSize (10 by 10) and the two steps. If Make adds the component to an active object, which is probably the case, Unity calls Awake inside that call. At that moment LevelButton is null, so LevelButton.GetComponent throws. The exception ends Awake before width, height and tableNum are written, and all three stay at zero. Nothing ever corrects them, because Awake does not run again.

The consequence shows up in BuildTable. LevelEditor calls it with the database's level count. Suppose that count is 3. The first thing BuildTable does to the count is Mathf.Min(3, tableNum), which gives 0, so the loop creates no clones. The add-button branch checks levelNum < tableNum, which is 0 < 0, so the add button is hidden as well. The user gets an empty panel with no route to any level and no way to add one. With the layout read at build time, the same call sees tableNum 100 and keeps levelNum at 3. It places three clones in cells 0, 1 and 2, shifted by (0, 0), (0.1, 0) and (0.2, 0). The add button lands in cell 3 with a shift of (0.3, 0).

I considered leaving Awake in place and just skipping it when LevelButton is null. That only removes the exception. TableSize would still be read before the host assigns it, so the grid would still have no capacity. I also considered reading lazily once, on the first BuildTable. That fixes this host, but it also freezes whatever TableSize was at the first build, and I see no reason to keep that. The reads are a handful of field accesses and one GetComponent per build, while BuildTable already instantiates a whole set of buttons. So I move the reads into a private method and call it at the start of BuildTable, right after ClearTable. Awake goes away, because it cannot do this job correctly in every setup. Nothing else calls it.

Re-reading the template's anchors on every build is safe. SetButton is only ever given the clones and the AddLevelButton's rect, never LevelButton itself, so the template keeps the anchors it was authored with. Every build shifts from the same base cell. The AddLevelButton does get its anchors overwritten each time it is shown, but its anchors were never the base, so that changes nothing.

While I am touching the size reads, I want the capacity to stay sane for odd TableSize values. A width of 0 with a positive height gives tableNum 0. A height of 0 gives the same. In either case the loop does not run and the add-button condition is false, so SetButton never divides by a zero width. Two negative dimensions are a different case: today they would multiply into a positive capacity. SetButton would then compute cells with a negative width, producing negative rows and buttons scattered outside the intended area. Clamping each dimension at zero with Mathf.Max makes any negative size behave as an empty grid. That is the only sensible reading of such a value.

One comment becomes false, and two more are needed. The file header's sentence about Awake having to run first is wrong once Awake is gone; it should say the template anchors and table size are read at the start of every build. The private layout fields deserve a note that they describe the current build and are refreshed on each BuildTable call. The new method gets a short explanation of why this work is not done in Awake. Without it, a later reader might move it back.

Callers see no signature change. BuildTable still takes the level count, AddLevelButtonPressed is untouched, and the public fields keep their names and meaning. The difference a caller notices is intended: setups that assign the fields after creating the panel now get a populated grid. A second difference follows from the same change: editing TableSize between builds now takes effect on the next BuildTable.

Some cases still need care. BuildTable dereferences LevelButton each time, as it already did, so a panel with no template would fail at build time. Before, such a panel failed in Awake and then again at build time, so this is no weaker. ClearTable's deferred Destroy is unaffected, since the old clones under ButtonHolder are gone by the end of the frame, as before.

A test should add the panel component first and assign LevelButton, AddLevelButton, ButtonHolder, a 10 by 10 TableSize and the steps afterwards. It then calls BuildTable(3) and checks for three clones plus an active add button whose anchors sit at the template anchors shifted by (0.3, 0). A second case builds with a 2 by 2 table and four levels and expects four clones and a hidden add button. A third sets TableSize to (-2, -2) and expects no clones, a hidden add button and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of level buttons by cloning a template button into ButtonHolder. Each clone is
- * placed by shifting the template's anchors by one step per column and per row. Awake must run
- * first to capture the template anchors and the table size. The add-level button takes the next
+ * placed by shifting the template's anchors by one step per column and per row. The template
+ * anchors and the table size are read at the start of every build, so fields assigned after the
+ * component is created are honoured. The add-level button takes the next
  * free cell, if one remains, and clicks forward to LevelEditor.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     public Vector2 XStep;
     public Vector2 YStep;
 
+    // Layout of the current build. These are refreshed from LevelButton and TableSize at the start
+    // of every BuildTable call, so they always match the fields as they are when the table is built.
     private Vector2 anchorMin;
     private Vector2 anchorMax;
 
@@ -28,14 +31,19 @@
     private int height;
     private int tableNum;
 
-    private void Awake()
+    // Reads the template anchors and the grid size. This is not done in Awake: Awake runs as soon as
+    // the component is added, which can be before LevelButton and TableSize are assigned, and the
+    // grid would then be left with no capacity for the lifetime of the panel.
+    private void ReadLayout()
     {
         var rectTr = LevelButton.GetComponent<RectTransform>();
         anchorMin = rectTr.anchorMin;
         anchorMax = rectTr.anchorMax;
-            
-        width = TableSize.x;
-        height = TableSize.y;
+
+        // A negative dimension counts as an empty grid, so two negative sizes cannot multiply into
+        // a positive capacity with negative columns and rows.
+        width = Mathf.Max(TableSize.x, 0);
+        height = Mathf.Max(TableSize.y, 0);
         // Grid capacity: a 4 by 3 table holds 12 buttons.
         tableNum = width * height;
     }
@@ -43,6 +51,7 @@
     public void BuildTable(int levelNum)
     {
         ClearTable();
+        ReadLayout();
 
         // The template is activated so its clones come out active, and it is hidden again after
         // the loop.
